The download and upload lists are meant to hand back plain symbols unchanged and fold array elements under one root. That only works while no plain symbol shares a format with anything else in the menu. Two plain symbols of one format make the whole list fail with an ArgumentException, and a plain symbol followed by array elements of its format silently disappears. Every plain symbol the menu lists should come back, in menu order, whatever its format. Elements should still gather per format under one root, and a root the menu lists itself should receive them wherever it stands.

The header comment promises that the download and upload lists are regrouped so that array elements sharing a format end up under one array root symbol, while plain symbols pass through unchanged. The first half holds. The second half holds only by luck, because ConvertArrayElementsToRootArray stores everything, plain symbols and roots alike, in a single dictionary keyed by the number GetSymbolFormat returns. Its own summary admits the consequence: at most one symbol per format.

That key makes sense for array elements, since the format is how they find their common root. It makes no sense for a plain symbol, which has nothing to be grouped with. Putting both kinds in one map means a plain symbol competes for a slot it has no use for, and there are two ways for it to lose.

The first way is loud. For a plain symbol the loop calls Add on the map, and Add throws ArgumentException when the key is taken. Take a menu with v_p000010 and v_p000970, both reporting format 5. Each name splits into two parts, so both are plain. The first goes in under 5, the second throws, and the caller gets no list at all instead of a list of two.

The second way is quiet, and I consider it worse. Take v_p000010, then v_p000108_0000 and v_p000108_0001, all with format 5. The plain symbol is stored under 5. The first element splits into three parts, finds the key present and picks up the plain symbol as rootSymbol. Assuming that symbol is not an IMddArrayRootVariable, the cast gives null, a new root is built, and the indexer overwrites the entry. The result is one root with two children, and v_p000010 is gone without any sign. For a download list that probably means a parameter that never reaches the drive.

The cure is to stop using one structure for two jobs. The result becomes an ordinary list, filled in menu order, and a separate dictionary from format to IMddArrayRootVariable serves only to find the root for an element. A plain symbol goes straight to the list and its format is never consulted. With the same two menus, the first now gives v_p000010 and v_p000970, and the second gives v_p000010 followed by the root holding its two children.

I could keep the single map and change its key, for instance to the symbol name for plain symbols and the format for elements. That mixes two kinds of key in one dictionary and still throws on a name listed twice. Replacing Add with the indexer would be smaller still, but it only turns the loud failure into the quiet one. A list plus a root lookup says directly what the header comment says.

There is one existing behaviour I must not lose. The cast of rootSymbol to IMddArrayRootVariable succeeds not only for roots the loop has built but also for a symbol with a plain name that already is a root. If a menu lists such a root before its elements, the present loop adds the elements to it and builds no second one. Separating the structures naively would break that, because the listed root would go to the result and the first element would then create a rival.

So the roots a menu lists itself have to be in the lookup before any element is handled. I do that in a small pass ahead of the main loop, which picks the IMddArrayRootVariable entries whose names are plain and registers each under its format. This also settles the reverse order. Today an element followed by its listed root ends in the ArgumentException from Add; afterwards the element finds the listed root already registered, and the root appears once, at its own place in the menu. Whether a real menu ever lists a root this way I cannot tell from this code, but the cast already allows for it.

Two listed roots of one format need a decision. The first one takes the elements, and both are returned, since both are entries the menu names explicitly. Likewise a plain symbol the menu lists twice comes back twice. I do not want this method to judge whether a menu entry is redundant; dropping entries silently is the fault I am removing, and today either case throws anyway.

Order deserves a word, because a download may well depend on it. At present the values come out of a dictionary from which nothing is ever removed, so in practice they follow insertion, and a built root sits where its first element stood. The list gives the same positions by construction: a plain symbol is appended when it is met, and a new root is appended when its first element is met. For menus that work today without losing a symbol, the result therefore has the same symbols in the same order.

What I leave alone is the grouping rule for elements. Elements that share a format still share one root, even if their names suggest different parameters, because that is what the header comment describes and what the array root is probably built to expect. The rule for recognising an element, three or more parts between underscores, also stays. Since the preliminary pass and the main loop both need it, it moves into one helper with named constants, so the two cannot drift apart.

The method keeps its signature and still returns an empty list for a null menu. The program creates FC2DriveData from an offline object and a factory, and nothing in this work touches how it is constructed. One small side effect is that GetSymbolFormat is no longer asked about a plain symbol that is not a root, which fits the point that such a format does not matter here.

The summaries need to follow. The one on ConvertArrayElementsToRootArray states the limit of one symbol per format, which becomes false, and the comment about Add throwing goes together with the call it describes. The two list methods say only that they return the downloadable or uploadable parameters; I want them to state what a caller may count on, namely that plain symbols are all there in menu order and arrays appear as roots.

Tests can call the method directly, as it is internal, provided the test project has access to internals, which still has to be checked. They should pin down two plain symbols of one format both returned, a plain symbol surviving ahead of elements of its format, and the same with the plain symbol placed last. Further cases are a listed root before and after its elements, giving one root with all children each time, and two element groups with different formats giving two roots in order of first appearance. The null menu giving an empty list completes the set.

@@ -4,7 +4,8 @@
  * object. A lookup by parameter number goes through a fixed table of symbol names and then through
  * the MDD access factory. The download and upload lists are read from named MDD menus and then
  * regrouped: array elements that share a format are collected under one array root symbol, while
- * plain symbols pass through unchanged.
+ * plain symbols pass through unchanged, in menu order and whatever their format. A root that the
+ * menu lists itself is used for the elements of its format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         private const string m_UploadVariables = "upload_variables";
 
         private const string DynamicIndexParameters = "DynamicIndexParameters";
+
+        /// <summary>
+        /// Separates the parts of an MDD symbol name.
+        /// </summary>
+        private const char SymbolNameSeparator = '_';
+
+        /// <summary>
+        /// A symbol name with at least this many parts belongs to an array element.
+        /// </summary>
+        private const int MinArrayElementNameParts = 3;
 
         /// <summary>
         /// Maps parameter numbers to MDD symbol names; only these numbers can be resolved through
@@ -83,7 +94,9 @@
         }
 
         /// <summary>
-        /// This function returns the downloadable parameters.
+        /// This function returns the downloadable parameters. Every plain symbol of the download
+        /// menu is contained, in menu order; array elements are represented by their array root,
+        /// which holds them as children.
         /// </summary>
         /// <returns>Downloadable parameters list</returns>
         public IList<ISymbol> GetDownloadableSymbols()
@@ -109,7 +122,9 @@
         }
 
         /// <summary>
-        /// This function returns the uploadable parameters.
+        /// This function returns the uploadable parameters. Every plain symbol of the upload
+        /// menu is contained, in menu order; array elements are represented by their array root,
+        /// which holds them as children.
         /// </summary>
         /// <returns>Uploadable parameters list</returns>
         public IList<ISymbol> GetUploadableSymbols()
@@ -135,50 +150,79 @@
         }
 
         /// <summary>
-        /// Each map entry stands for one value returned by GetSymbolFormat, so the result holds at
-        /// most one symbol per format; a null menu list gives an empty list.
+        /// A name that splits into three or more parts on underscores counts as an array element.
+        /// For example, "v_p000108_0000" gives three parts, while "v_p000010" gives two and is a
+        /// plain symbol.
+        /// </summary>
+        private static bool IsArrayElement(ISymbol symbol)
+        {
+            return MinArrayElementNameParts <= symbol.Name.Split(SymbolNameSeparator).Length;
+        }
+
+        /// <summary>
+        /// Regroups the symbols of one menu. Plain symbols are all kept, in menu order, even if
+        /// several of them share a format with each other or with an array. Array elements are
+        /// replaced by one root per value returned by GetSymbolFormat: the root listed in the menu
+        /// if there is one, otherwise a new root at the position of the first element. A null menu
+        /// list gives an empty list.
         /// </summary>
         internal IList<ISymbol> ConvertArrayElementsToRootArray(IList<ISymbol> menuSymbols)
         {
             
-            var symbolVsRootArrayMap = new Dictionary<int, ISymbol>();
+            var regroupedSymbols = new List<ISymbol>();
 
             if (menuSymbols == null)
             {
-                return symbolVsRootArrayMap.Values.ToList();
+                return regroupedSymbols;
             }
+
+            // Only array roots are looked up by format; plain symbols never enter this map.
+            var formatVsRootMap = CollectListedArrayRoots(menuSymbols);
 
             foreach (var sym in menuSymbols)
             {
-                var format = GetSymbolFormat(sym);
-                // A name that splits into three or more parts on underscores counts as an array
-                // element. For example, "v_p000108_0000" gives three parts, while "v_p000010"
-                // gives two and is kept as a plain symbol.
-                var isArray = 3 <= sym.Name.Split('_').Length;
-                if (!isArray)
+                if (!IsArrayElement(sym))
                 {
-                    // Add throws ArgumentException if a symbol with the same format is already in
-                    // the map.
-                    symbolVsRootArrayMap.Add(format, sym);
+                    regroupedSymbols.Add(sym);
                     continue;
                 }
-                ISymbol rootSymbol = null;
-                if (symbolVsRootArrayMap.ContainsKey(format))
+
+                var format = GetSymbolFormat(sym);
+                IMddArrayRootVariable rArray;
+                // An existing array root for this format is reused. Otherwise a new root is built
+                // from this element and takes its place in the result, and the element then
+                // becomes that root's first child.
+                if (!formatVsRootMap.TryGetValue(format, out rArray))
                 {
-                    rootSymbol = symbolVsRootArrayMap[format];
+                    rArray = GetMddArrayRootVariable(sym);
+                    formatVsRootMap.Add(format, rArray);
+                    regroupedSymbols.Add(rArray);
                 }
-                else
-                {
-                    symbolVsRootArrayMap.Add(format, sym);
-                }
-                // An existing array root for this format is reused. Otherwise a new root is built
-                // from this element and replaces the entry just added, and the element then
-                // becomes that root's first child.
-                var rArray = rootSymbol as IMddArrayRootVariable ?? GetMddArrayRootVariable(sym);
-                symbolVsRootArrayMap[format] = rArray;
                 rArray.AddChild(sym);
             }
-            return symbolVsRootArrayMap.Values.ToList();
+            return regroupedSymbols;
+        }
+
+        /// <summary>
+        /// Finds the array roots that the menu lists itself, keyed by their format. They are
+        /// collected before any element is handled, so that an element finds its root even if the
+        /// menu lists the root later.
+        /// </summary>
+        private Dictionary<int, IMddArrayRootVariable> CollectListedArrayRoots(IList<ISymbol> menuSymbols)
+        {
+            var formatVsRootMap = new Dictionary<int, IMddArrayRootVariable>();
+            var listedRoots = menuSymbols.OfType<IMddArrayRootVariable>().Where(root => !IsArrayElement(root));
+
+            foreach (var root in listedRoots)
+            {
+                var format = GetSymbolFormat(root);
+                // With several listed roots of one format, the first one receives the elements.
+                if (!formatVsRootMap.ContainsKey(format))
+                {
+                    formatVsRootMap.Add(format, root);
+                }
+            }
+            return formatVsRootMap;
         }
     }
 
